Entering and leaving full screen each spell out the same window placement, and the entering side also sends the window to a meaningless vertical position before the right one. State the placement once and drop that detour. Final size and position must stay the same both ways.

Both OnFullScreen and OffFullScreen place the window by assigning Width, Height, Top and Left in that order, once from screen.Bounds and once from the saved Last values. The two copies have already drifted: the entering one assigns Top twice, first from screen.Bounds.Height and then from screen.Bounds.Top. The first value is a size used as a position, and the next statement overwrites it, so it contributes nothing to the result. It looks like a slip that repeated assignments make easy to miss.

I want one private method, SetBounds, that takes the four values and performs the four assignments, with both methods calling it. Just deleting the stray assignment would fix the oddity but leave two lists to keep in step. Saving and restoring a Rect would also work, but it would mean reshaping the saved fields for little gain. I keep the parameters in the order of the assignments, because four doubles in a row are easy to swap and matching the existing order makes each call simple to check. The integer screen bounds convert to double implicitly, just as they do when assigned to the properties now.

Take a monitor of 1920 by 1080 whose top left corner is at 1920, 0. Today Top is set to 1080 and then to 0; afterwards it is set to 0 only, and Width 1920, Height 1080 and Left 1920 come out as before. Going back to a saved 800 by 600 window at top 100, left 200 gives those same four values under both forms.

The one visible difference is that anything watching the window's location no longer sees the passing value of 1080. The main window passes itself in and calls OffFullScreen, and neither of those signatures changes. MaxHeight and Topmost are still set before the placement when leaving, which matters because the height cap should be in force first. A test should pin all four values after entering and after leaving, ideally on a monitor whose top is not zero.

@@ -49,12 +49,17 @@
             window.MaxHeight = System.Double.PositiveInfinity;
             // Uses the monitor that holds the window, which need not be the primary one.
             Screen screen = Screen.FromHandle(new WindowInteropHelper(window).Handle);
-            window.Width = screen.Bounds.Width;
-            window.Height = screen.Bounds.Height;
-            window.Top = screen.Bounds.Height;
-            window.Top = screen.Bounds.Top;
-            window.Left = screen.Bounds.Left;
+            SetBounds(screen.Bounds.Width, screen.Bounds.Height, screen.Bounds.Top, screen.Bounds.Left);
             isFullScreen = true;
+        }
+
+        // Places the window; used both to fill the monitor and to go back to the saved bounds.
+        private void SetBounds(double width, double height, double top, double left)
+        {
+            window.Width = width;
+            window.Height = height;
+            window.Top = top;
+            window.Left = left;
         }
 
         public void OffFullScreen()
@@ -67,10 +72,7 @@
             //ウィンドウをフルスクリーン以前の状態に戻す
             window.MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
             window.Topmost = false;
-            window.Width = this.LastWidth;
-            window.Height = this.LastHeight;
-            window.Top = this.LastTop;
-            window.Left = this.LastLeft;
+            SetBounds(LastWidth, LastHeight, LastTop, LastLeft);
 
             //最大化されていた場合は元に戻す
             if (LastState == WindowState.Maximized)
